The subcategory view only ever fills one row: every product is put in row 0 and pushed one column further right. The XAML has three equal columns, so from the fourth product on, cards land in columns that were never declared. The grid then either squeezes or stretches them, and they stop looking like the three-across layout the view exists for. Subcategories with more than three products should wrap into further rows of three. Rebinding to a different view model must not leave behind rows that are no longer needed.

Today the change callback on `ProductSubcategoryDataProperty` first removes every `ProductCardSquare` child. Then, if the new value is a `ProductContentPageViewModel` with a non-null `ProductList`, it walks the list and adds one card per product with `Children.Add(card, val, 0)`, incrementing `val` each time. The row argument is fixed at 0. The header comment says as much: the three star columns "hold the first three cards", and nothing says what happens to the rest.

That gap is the problem. With five products the cards go to (column 0, row 0), (1, 0), (2, 0), (3, 0) and (4, 0). The XAML declares three columns, so columns 3 and 4 do not exist. The grid probably creates implicit columns for them, which shares the width among more than three cards, or pushes cards past the visible width. Either way the three-column promise in the class name breaks as soon as a subcategory has a fourth product. With the new lines the same five products land at (0, 0), (1, 0), (2, 0), (0, 1) and (1, 1). Every card keeps a third of the width, and the last row is simply left partly empty.

The placement itself is simple arithmetic. The column is the product index modulo three and the row is the index divided by three. I keep the running counter the code already has and derive both values from it, so the order of cards still follows the order of `ProductList`. I put the three in a named constant so the wrap point and the comments refer to one thing. I leave the `3` passed to `ProductCardSquare` as it is, because I do not know exactly what that constructor does with it and changing it is not part of this task.

Rows need more care than columns. I could rely on the grid inventing implicit rows for indexes past the declared ones, but then the height of those rows depends on grid defaults rather than on the layout the XAML sets up. So when a card needs row 1 or later, I append real `RowDefinition`s until the row exists. Each new row copies the height of the first declared row, so wrapped rows look like the first one. If the XAML declares no rows at all, they use `GridLength.Auto`, which lets each row size to its cards. Row 0 never needs a definition, since a grid always has at least one row. That keeps today's behaviour for three or fewer products exactly as it is: the same cells, and no row definitions touched.

The rebuild has to undo this. The callback already removes old cards by walking `Children` backwards and removing only `ProductCardSquare` instances, so any other children from the XAML survive. Row definitions need the same treatment. I must not clear `RowDefinitions` wholesale, because the XAML may declare rows of its own. Instead the view counts how many rows it appended itself in an instance field. At the start of each rebuild it removes that many from the end of the collection. Rows it appends always come after the declared ones, so removing from the end takes away exactly the appended rows. A rebind from twelve products to two therefore drops back to the XAML's own rows instead of keeping three extra rows of height. The same happens when the value becomes null or something other than a view model: cards and added rows are cleared, and nothing new is laid out, which still matches the property's doc comment.

One edge case is a XAML with no declared rows and a subcategory of four or more products. Then `EnsureRow(1)` appends both a definition for row 0 and one for row 1, both Auto, and counts both as its own. Row 0 thus becomes an explicit Auto row only in the multi-row case. The single-row case stays untouched. On the next rebuild both appended rows are removed, and the grid is back to no definitions. Another edge case is an empty `ProductList`: the loop never runs, no rows are added, and the grid ends up as declared.

Everything still runs inside the existing try block. Any exception from building a card or adjusting rows still goes to `MessageHelper.ShowConsole` instead of escaping the property change. The helpers are instance methods, called on the `productSubcategoryView` the static callback already resolved, so the static delegate signature and the public property stay as they are. Nothing outside the class needs to change.

The header comment has to be rewritten, because it describes a single row and one column step per card, and neither holds any more. The comment above the counter changes from "products 0, 1 and 2 land in columns 0, 1 and 2 of row 0" to describe the wrap.

A test should bind a view model with seven products and check that the cards sit in cells (0,0) through (2,0), then (0,1) through (2,1), then (0,2). It should also check that exactly enough row definitions exist. It should then rebind to a view model with two products and confirm that the appended rows are gone and the XAML's own rows are unchanged. Binding null afterwards should leave no cards and no appended rows.

@@ -1,8 +1,9 @@
 /*
- * Lays out a subcategory's products as square cards in a single grid row. When the bound view
- * model changes, the static change callback walks its product list and places one card per
- * product, moving one column right each time, so the XAML's three equal star columns hold the
- * first three cards.
+ * Lays out a subcategory's products as square cards, three per row. When the bound view model
+ * changes, the static change callback walks its product list and places one card per product,
+ * filling the XAML's three equal star columns left to right and wrapping to a new row after every
+ * third card. Rows needed beyond those declared in the XAML are appended by the view and removed
+ * again on the next rebuild.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubcategoryThreeColumnView : Grid
     {
+        /// <summary>
+        /// Number of cards placed side by side before wrapping to the next row; matches the three
+        /// star columns declared in the XAML.
+        /// </summary>
+        private const int ColumnsPerRow = 3;
+
+        /// <summary>
+        /// Row definitions this view appended itself for wrapped rows, so a rebuild removes them
+        /// again without touching the rows declared in the XAML.
+        /// </summary>
+        private int _addedRowCount;
+
         #region Binary Properties
 
         public ProductContentPageViewModel ProductSubcategoryData
@@ -40,6 +53,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Removes the row definitions appended by <see cref="EnsureRow"/> during the previous
+        /// build, leaving the rows declared in the XAML in place.
+        /// </summary>
+        private void RemoveAddedRows()
+        {
+            while (_addedRowCount > 0 && RowDefinitions.Count > 0)
+            {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+                _addedRowCount--;
+            }
+            _addedRowCount = 0;
+        }
+
+        /// <summary>
+        /// Makes sure a row definition exists for the given row index. Row 0 needs none, as a grid
+        /// always has at least one row; later rows copy the height of the first declared row, or
+        /// size to their cards when the XAML declares none.
+        /// </summary>
+        private void EnsureRow(int row)
+        {
+            if (row == 0)
+                return;
+
+            var height = RowDefinitions.Count > 0 ? RowDefinitions[0].Height : GridLength.Auto;
+            while (RowDefinitions.Count <= row)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = height });
+                _addedRowCount++;
+            }
+        }
+
         private static void ItemsSourcePropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
         {
             try
@@ -50,16 +95,21 @@
                         if (productSubcategoryView.Children[i] is ProductCardSquare)
                             productSubcategoryView.Children.RemoveAt(i);
 
+                    productSubcategoryView.RemoveAddedRows();
+
                     if (newValue is ProductContentPageViewModel productSubcategoryData)
                     {
-                        // Column index for the next card: products 0, 1 and 2 land in columns 0, 1
-                        // and 2 of row 0.
+                        // Position of the next card: products 0, 1 and 2 fill row 0, product 3
+                        // starts row 1 in column 0, and so on.
                         var val = 0;
                         if (productSubcategoryData.ProductList != null)
                             foreach (var productData in productSubcategoryData.ProductList)
                             {
+                                var column = val % ColumnsPerRow;
+                                var row = val / ColumnsPerRow;
+                                productSubcategoryView.EnsureRow(row);
                                 productSubcategoryView.Children.Add(
-                                    new ProductCardSquare(productData, 3, true), val, 0);
+                                    new ProductCardSquare(productData, 3, true), column, row);
                                 val++;
                             }
                     }
